The settings dialogs are only half covered. For the option dialog, the only check is that OK can switch the import-delete flag on. Nothing shows that the dialog opens with the stored flag, that Cancel leaves it alone, or that OK can switch it off again. The limit dialog is only exercised with 70 and 60. Nobody checks that the smallest and largest values its controls accept survive OK, the stored byte values and a settings reload. A regression in any of these would go unnoticed. The tests should cover them all.

The limit test and the option test in this file are uneven. KiseiFormOkStoresAndSavesLimitsCancelKeepsThem runs a full cycle. It confirms 70 and 60 with OK, opens the dialog again and reads that it shows 70, enters other values, cancels, and then checks ConfigClass and the reloaded Settings.Default. OptionFormOkStoresAndSavesInportDelFlag does a single thing. It ticks chkInportDel, clicks btnOK and checks that the flag is true in memory and after Reload.

That leaves three option-dialog behaviours unpinned. The first is that the dialog loads the stored flag into the box when it opens. The second is that Cancel discards a changed box. The third is that OK with the box cleared stores and saves false. Only the last is a real asymmetry risk. A handler that only ever sets the flag, or that writes Settings.Default without saving it, fails none of the present checks as long as the value happens to be true.

Take an example. The flag is true and an OptionForm is cancelled after the box is cleared. Today no line looks at the result, so a Cancel handler that stored false would pass. The reworked test requires three things here: the box read true when shown, ConfigClass.InportDelFlag is still true, and Settings.Default.InportDelFlag is still true after Reload. The same form with the box cleared and OK must then give false in both places.

For the limit dialog the gap is range, not paths. The limits are held as bytes, which the existing assertions show by comparing new byte[] arrays against ConfigClass.SoKisei and ConfigClass.ShKisei. The NumericUpDown controls work in decimal with their own Minimum and Maximum from the designer. If those bounds and the byte storage ever disagree, the conversion in the OK handler breaks or wraps. A test that only ever enters 70 and 60 cannot see that.

I do not want to hard-code bounds I would have to guess. So the new limit test reads Minimum and Maximum from the two controls while the dialog is open and drives the form with exactly those values. It sets both limits to their maximum and confirms, then opens a second dialog, sets both to their minimum and confirms. After each pass it compares the stored values, widened to decimal, with what was entered, both in ConfigClass and in Settings.Default after Reload. Widening byte to decimal is an implicit conversion, so the comparison needs no casts on the stored side.

I set both limits to the same end of their range rather than crossing them, one at minimum and one at maximum. The existing test enters 70 and 60, then 120 and 110, so the SoKisei value sits above ShKisei each time. I do not know whether the form rejects a SoKisei below ShKisei, and it probably does not. But a bounds test should not start depending on that by accident. Both-max and both-min keep the pairing the present test already uses, as long as the two controls share similar ranges. If the dialog did reject a pair, the OK click would not end ShowDialog with OK and the DialogResult assertion would report it clearly.

Driving the controls is repetitive. Setting the two NumericUpDown values is written out twice in the existing limit test and would be needed twice more in the new one. So I pull it into a small SetLimits helper next to Click and use it in all four places. It looks up numSoKisei and numShKisei by field name the same way, so the comment about renaming designer fields still holds.

For the option dialog the repeated pattern is bigger. Each step creates an OptionForm, reads the box state when shown, sets the box, clicks a button and disposes the form. I put that into a ShowOption helper. It takes the state to set and the button name, and it returns the state the box had when the dialog appeared. Each step of the option test then becomes one call plus its assertions, and the returned value checks the loaded state directly. That mirrors the shown variable in the limit test.

I deliberately do not assert a DialogResult for the option dialog, matching the existing test, which never did. The limit dialog's OK and Cancel results are pinned already. For OptionForm, all the current test shows is that btnOK closes the form. The tests should guard the stored values, not a result code the form may never have promised. The new Cancel steps click a btnCancel field, which probably exists on OptionForm as it does on KiseiForm. If the field name differs, the lookup fails inside Shown and the test fails loudly rather than silently passing.

The option test is renamed to say that Cancel keeps the flag, following the limit test's naming. Nothing outside the test runner refers to test method names, so the rename is harmless. Its existing comment about Reload proving that OK saved the flag stays as it is, because the first step is unchanged in meaning. The new steps get their own comments explaining why they reload again.

The full option sequence is fixed. OK with the box ticked must store and save true. A dialog cancelled after clearing the box must have shown it ticked and must leave true in memory and in the saved settings. OK with the box cleared must have shown it ticked and must store and save false. A final cancelled dialog that ticks the box must have shown it cleared and must leave ConfigClass at false. That last step proves the load reflects false as well as true, and that Cancel is harmless in both directions.

An edge case is how ConfigClass relates to Settings.Default after Reload. ConfigClass may keep its own copy loaded by TestEnv.Start, or it may read through to the settings. In each step but the last, the reloaded saved value and the in-memory value are expected to agree, so either design passes when the form is right. A form that updates only one of the two fails at that step.

The file header says the tests check dialog results, ConfigClass, the reloaded settings and backup files. That stays true, but it no longer says what kinds of changes are covered. I extend it to mention the control bounds, the cleared option flag and Cancel keeping stored values, so a reader knows where those guarantees live. The backup test is not touched. Its message and copy checks already pin both of its branches and have nothing to do with stored settings.

One more check on determinism. The bounds test reads Minimum and Maximum inside the first dialog's Shown handler and keeps them in locals for the second pass and for the assertions. The values all come from one instance of the same designer-built form, so nothing depends on timing or on state left behind by another test.

@@ -1,6 +1,8 @@
 /*
  * UI tests that open the limit, option and backup dialogs modally and work their controls from the
- * Shown event. They then check the dialog result, the values in ConfigClass, the values
+ * Shown event. The settings dialogs are driven through OK with ordinary values, with the limits
+ * at the bounds of their controls and with the option flag cleared again, and through Cancel,
+ * which has to keep what was stored. They then check the dialog result, the values in ConfigClass, the values
  * Settings.Default holds after a Reload, and the files a backup writes. Each test calls
  * TestEnv.Start first, and the backup test uses its return value as the save folder.
  */
@@ -35,6 +37,35 @@
             TestEnv.Field<Button>(form, button).PerformClick();
         }
 
+        /// <summary>
+        /// Enters both limits in an open KiseiForm.
+        /// </summary>
+        private static void SetLimits(Form form, decimal so, decimal sh)
+        {
+            TestEnv.Field<NumericUpDown>(form, "numSoKisei").Value = so;
+            TestEnv.Field<NumericUpDown>(form, "numShKisei").Value = sh;
+        }
+
+        /// <summary>
+        /// Opens a new OptionForm, sets the import-delete box and closes the dialog with the given
+        /// button. Returns the state the box had when the dialog was shown.
+        /// </summary>
+        private static bool ShowOption(bool check, string button)
+        {
+            bool shown = false;
+            using (OptionForm form = new OptionForm())
+            {
+                ShowDriven(form, () =>
+                {
+                    CheckBox box = TestEnv.Field<CheckBox>(form, "chkInportDel");
+                    shown = box.Checked;
+                    box.Checked = check;
+                    Click(form, button);
+                });
+            }
+            return shown;
+        }
+
         [Fact]
         public void KiseiFormOkStoresAndSavesLimitsCancelKeepsThem()
         {
@@ -43,8 +74,7 @@
             {
                 Assert.Equal(DialogResult.OK, ShowDriven(form, () =>
                 {
-                    TestEnv.Field<NumericUpDown>(form, "numSoKisei").Value = 70;
-                    TestEnv.Field<NumericUpDown>(form, "numShKisei").Value = 60;
+                    SetLimits(form, 70, 60);
                     Click(form, "btnOK");
                 }));
             }
@@ -56,8 +86,7 @@
                 Assert.Equal(DialogResult.Cancel, ShowDriven(form, () =>
                 {
                     shown = TestEnv.Field<NumericUpDown>(form, "numSoKisei").Value;
-                    TestEnv.Field<NumericUpDown>(form, "numSoKisei").Value = 120;
-                    TestEnv.Field<NumericUpDown>(form, "numShKisei").Value = 110;
+                    SetLimits(form, 120, 110);
                     Click(form, "btnCancel");
                 }));
             }
@@ -71,22 +100,69 @@
         }
 
         [Fact]
-        public void OptionFormOkStoresAndSavesInportDelFlag()
+        public void KiseiFormOkKeepsLimitsAtControlBounds()
         {
             TestEnv.Start();
-            using (OptionForm form = new OptionForm())
-            {
-                ShowDriven(form, () =>
-                {
-                    TestEnv.Field<CheckBox>(form, "chkInportDel").Checked = true;
+            // The limits are stored as bytes, so the extremes the controls accept must survive the
+            // conversion. The bounds are read from the controls rather than assumed.
+            decimal soMin = 0, soMax = 0, shMin = 0, shMax = 0;
+            using (KiseiForm form = new KiseiForm())
+            {
+                Assert.Equal(DialogResult.OK, ShowDriven(form, () =>
+                {
+                    NumericUpDown so = TestEnv.Field<NumericUpDown>(form, "numSoKisei");
+                    NumericUpDown sh = TestEnv.Field<NumericUpDown>(form, "numShKisei");
+                    soMin = so.Minimum;
+                    soMax = so.Maximum;
+                    shMin = sh.Minimum;
+                    shMax = sh.Maximum;
+                    SetLimits(form, soMax, shMax);
                     Click(form, "btnOK");
-                });
-            }
+                }));
+            }
+            Assert.Equal(new[] { soMax, shMax }, new decimal[] { ConfigClass.SoKisei, ConfigClass.ShKisei });
+            Settings.Default.Reload();
+            Assert.Equal(new[] { soMax, shMax }, new decimal[] { Settings.Default.SoKisei, Settings.Default.ShKisei });
+
+            using (KiseiForm form = new KiseiForm())
+            {
+                Assert.Equal(DialogResult.OK, ShowDriven(form, () =>
+                {
+                    SetLimits(form, soMin, shMin);
+                    Click(form, "btnOK");
+                }));
+            }
+            Assert.Equal(new[] { soMin, shMin }, new decimal[] { ConfigClass.SoKisei, ConfigClass.ShKisei });
+            Settings.Default.Reload();
+            Assert.Equal(new[] { soMin, shMin }, new decimal[] { Settings.Default.SoKisei, Settings.Default.ShKisei });
+        }
+
+        [Fact]
+        public void OptionFormOkStoresAndSavesInportDelFlagCancelKeepsIt()
+        {
+            TestEnv.Start();
+            ShowOption(true, "btnOK");
             // Settings.Default.Reload reads the saved values, so the second check shows that OK
             // saved the flag as well as storing it.
             Assert.True(ConfigClass.InportDelFlag);
             Settings.Default.Reload();
             Assert.True(Settings.Default.InportDelFlag);
+
+            // The next dialog has to show the stored flag. Clearing the box and cancelling must
+            // leave the flag set in memory and in the saved settings.
+            Assert.True(ShowOption(false, "btnCancel"));
+            Assert.True(ConfigClass.InportDelFlag);
+            Settings.Default.Reload();
+            Assert.True(Settings.Default.InportDelFlag);
+
+            // Clearing the box and confirming with OK must store and save false, so the flag can
+            // be switched off again. A later dialog has to show it cleared, and Cancel keeps it so.
+            Assert.True(ShowOption(false, "btnOK"));
+            Assert.False(ConfigClass.InportDelFlag);
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.InportDelFlag);
+            Assert.False(ShowOption(true, "btnCancel"));
+            Assert.False(ConfigClass.InportDelFlag);
         }
 
         [Fact]
